Selling parts from the detail panel can empty a part completely. When no copies are installed, the sell-all button and the sale input allow every owned copy to be sold. The part then drops out of the box, and the only way to place it again is to buy more with gems. We want a per-panel option, set in the scene, that always holds back a chosen number of uninstalled copies from sale. The default must keep today's behaviour exactly. Sell-all, the plus button, typed amounts and the button states should all respect the reserve.

Today the detail panel treats every copy that is not installed as sellable. The limit appears as the same expression, the owned count from PartsManager.GetMyParts minus usedPartsCount, in five places. UpdateStatus uses it to enable btnSaleAll. OnClickPlus compares it against saleCount. OnClickAll copies it straight into saleCount. ChangeSaleCountValue subtracts the typed number from it, and SaleInputUpdate subtracts saleCount from it to decide whether sell-all stays enabled. With four owned and none installed, sell-all therefore selects four. Confirming that sale leaves nothing in the box.

That is the gap. There is no way to say "never sell my last copy", or the last few. The lock button exists, but it is all or nothing. A locked part cannot be sold at all, so a player who wants to trim a stack of duplicates while keeping one has to unlock it and then count carefully by hand. A reserve that the sale controls simply will not go past fits the panel's job better. It also does not touch the favorite flag, which is saved data.

I am making the reserve a public int field on the panel, next to boxUpdateDelegate, so it can be set per panel instance in the scene like the other wiring. It defaults to 0. With 0 the sellable count is exactly the old expression, so every existing scene behaves as before and the StageEditLogic usage, which only assigns boxUpdateDelegate, is unaffected. Nothing about the saved parts data or the sell request changes. The reserve only narrows which saleCount values the controls will produce.

Rather than edit the five copies of the expression separately and risk them drifting apart, I am adding one private helper, GetSellableCount. It returns the owned count minus usedPartsCount minus the reserve. I could instead store a precomputed maximum in UpdateStatus, next to usedPartsCount. However, the existing handlers deliberately re-read the owned count from PartsManager on every tap, and a cached maximum would go stale if the count changed underneath the panel. A helper keeps that live read. Each caller then reduces to a comparison: GetSellableCount() > 0 for the initial sell-all state, GetSellableCount() > saleCount in OnClickPlus, a plain assignment in OnClickAll, GetSellableCount() - num >= 0 in ChangeSaleCountValue, and GetSellableCount() - saleCount > 0 in SaleInputUpdate. Everything else in those handlers stays as it is: the sounds, the label updates and the reset of the input field to "0" on an over-large value.

There are two edge cases in the helper. First, a negative reserve set in the inspector should not make more copies sellable than are uninstalled, so I treat it as 0 with Math.Max. Second, if installed copies plus the reserve exceed the owned count, the raw difference goes negative. OnClickAll would then put a negative number into saleCount and show "-1" as the amount to sell. I clamp the result at 0 to avoid that. Owned below installed should not happen in practice, so with a zero reserve the clamp changes nothing reachable. It matters mainly when the reserve is larger than what is left over. Math is already available through the System import.

Here are some worked cases. With 10 owned, 3 installed and a reserve of 0, sell-all selects 7 now and still selects 7 afterwards, and plus stops at 7. With a reserve of 1, sell-all selects 6, plus stops at 6, and typing "7" resets the field to "0" while leaving saleCount where it was, the same way an over-large value is handled today. With 4 owned, none installed and a reserve of 1, today's code lets all 4 go. The new code stops at 3. btnSaleAll is disabled once 3 are selected, because GetSellableCount() - saleCount is 0.

OnClickPlus keeps its over-sell dialog condition of usedPartsCount > 0. That dialog's title and message are the installed-copies messages, and reusing them when the limit comes only from the reserve would probably mislead. So with no installed copies and a reserve set, a tap at the limit just plays the sound, exactly as a tap at the limit does today when nothing is installed. I considered adding a separate message for the reserve case, but it would need a new localization key. That is outside what this panel can supply on its own.

Several comments describe the old limit in words and would become false, so they need mending. These are the doc comment on usedPartsCount, which says owned minus installed is the most the handlers accept; the sell-all comment in UpdateStatus; and the examples in OnClickPlus, OnClickAll and ChangeSaleCountValue. Each gets the reserve folded in, with one example that uses it, so the numbers stay checkable.

A test should pin down three things. First, with the reserve at 0, GetSellableCount matches owned minus installed for a few counts, so the default is truly unchanged. Second, with 10 owned, 3 installed and a reserve of 1, OnClickAll sets saleCount to 6 and repeated OnClickPlus never passes 6. Third, a reserve larger than the uninstalled copies yields 0: OnClickAll leaves saleCount at 0, and btnSale and btnSaleAll both stay disabled after SaleInputUpdate.

@@ -79,8 +79,15 @@
     public PartsBoxDelegate boxUpdateDelegate;
 
     /// <summary>
-    /// Installed copies per CountInstallationParts, refreshed in UpdateStatus; owned minus this is
-    /// the most the sale handlers accept.
+    /// Uninstalled copies the sale view always holds back, so a sale never takes the owned count
+    /// below the installed copies plus this reserve. 0 keeps every uninstalled copy sellable;
+    /// negative values count as 0.
+    /// </summary>
+    public int saleReserveCount;
+
+    /// <summary>
+    /// Installed copies per CountInstallationParts, refreshed in UpdateStatus; owned minus this,
+    /// less saleReserveCount, is the most the sale handlers accept (see GetSellableCount).
     /// </summary>
     private int usedPartsCount;
 
@@ -168,9 +175,9 @@
         lblTotalSaleValue.text = "0";
         btnSaleMinus.enabled = false;
         btnSale.enabled = false;
-        // Sell-all is offered only when at least one copy is not installed; e.g. 5 owned with 5
-        // installed disables it.
-        btnSaleAll.enabled = (PartsManager.GetMyParts(parts.key).count - usedPartsCount > 0);
+        // Sell-all is offered only when at least one copy is sellable; e.g. 5 owned with 5
+        // installed disables it, and so do 5 owned with 4 installed and a reserve of 1.
+        btnSaleAll.enabled = (GetSellableCount() > 0);
         ItemMaster itemMaster = PartsManager.ItemMasterByPartsKey(boxData.parts.key);
         // Japanese text splits the purchase message over three labels; other languages fill
         // %%GEM%% and %%COUNT%% into one label and hide the other two.
@@ -191,6 +198,16 @@
         lblAddtional1.text = Localization.Get("OneConsumption")
             .Replace("%%GEM%%", itemMaster.BuyDia.ToString("D"));
         lblAddtional2.text = "+" + itemMaster.AddCount.ToString("D");
+    }
+
+    /// <summary>
+    /// Copies that may be sold: owned minus installed minus saleReserveCount, never below 0.
+    /// E.g. 10 owned, 3 installed and a reserve of 1 give 6; 2 owned with 2 installed give 0.
+    /// </summary>
+    private int GetSellableCount()
+    {
+        int reserve = Math.Max(0, saleReserveCount);
+        return Math.Max(0, PartsManager.GetMyParts(parts.key).count - usedPartsCount - reserve);
     }
 
     public void Show()
@@ -292,9 +309,9 @@
 
     public void OnClickPlus()
     {
-        // Example: 10 owned with 3 installed allows up to 7; at 7 a further tap does not raise the
-        // count.
-        if (PartsManager.GetMyParts(parts.key).count - usedPartsCount > saleCount)
+        // Example: 10 owned with 3 installed allows up to 7, or up to 6 with a reserve of 1; at the
+        // limit a further tap does not raise the count.
+        if (GetSellableCount() > saleCount)
         {
             SoundManager.PlaySE("ButtonPositive");
             saleCount++;
@@ -329,8 +346,9 @@
     public void OnClickAll()
     {
         SoundManager.PlaySE("ButtonPositive");
-        // Selects every copy that is not installed; e.g. 10 owned with 3 installed gives 7.
-        saleCount = PartsManager.GetMyParts(parts.key).count - usedPartsCount;
+        // Selects every sellable copy; e.g. 10 owned with 3 installed gives 7, or 6 when
+        // saleReserveCount is 1.
+        saleCount = GetSellableCount();
         SaleInputUpdate();
     }
 
@@ -348,9 +366,9 @@
         {
             num = int.Parse(text);
         }
-        // A value above the sellable count resets the field to "0" but leaves saleCount at its
-        // previous value.
-        if (PartsManager.GetMyParts(parts.key).count - usedPartsCount - num >= 0)
+        // A value above the sellable count (reserve included) resets the field to "0" but leaves
+        // saleCount at its previous value.
+        if (GetSellableCount() - num >= 0)
         {
             saleCount = num;
         }
@@ -364,7 +382,7 @@
     private void SaleInputUpdate()
     {
         btnSaleMinus.enabled = (saleCount > 0);
-        btnSaleAll.enabled = (PartsManager.GetMyParts(parts.key).count - usedPartsCount - saleCount > 0);
+        btnSaleAll.enabled = (GetSellableCount() - saleCount > 0);
         btnSale.enabled = (saleCount > 0);
         lblSaleCount.text = saleCount.ToString("D");
         // The total is saleCount times the unit price parts.money, e.g. 7 copies at 30 shows
